Share buttons on the wolfkill share dialog can act for the wrong tap. If a second button is tapped while the first screenshot is still running, both screenshots go to the second channel, so one save can happen twice. A failed screenshot also blocks WeChat, QQ and Save until the dialog is shown again, and a late one can supply the picture for the next card. Only the newest tap should be answered, once, with the current card's picture. After a failure the next tap should try again, and Friend and Luxury should show the failure toast instead of fetching their lists.

The capture path keeps its state in three fields that outlive a single click. A share button writes its channel into shareChannel and calls ShareImage, which starts CaptureRegion as a coroutine. When the coroutine finishes, ScreenShotCallBack stores a path and DealShareByChannel reads shareChannel. Nothing links the capture that finishes to the click that started it, and everything wrong here follows from that gap or from the way hasPng is set.

The first fault is overlapping clicks. Suppose WeChat is tapped and Save is tapped before the first capture ends. shareChannel goes from WeChat to SavePng, and two coroutines are running. The first callback reads SavePng and saves the image, then the second reads SavePng and saves it again. The user gets two calls to SaveImageToAlbum and two ShareDadian records for one Save tap. A double tap on Save alone gives the same result.

The second fault is that hasPng claims more than it knows. The callback sets it to true whatever pngPath holds. If the first capture returns null, hasPng is true and sharePngPath is null. The next click passes !hasPng, which is false, so CaptureRegion is probably not asked for a file at all. Even if it returned a good path, the callback would refuse to store it. WeChat, QQ and Save then show their invalid path toast on every click until OnShow or Clear resets the flag.

The third fault is a capture that outlives its showing. The coroutine runs on UIManager.instance, so closing the dialog does not obviously stop it. Three other dialogs open this one through the shared _ins, each with its own ShareParam, so the next card reuses the same fields. If an old capture ends after the new OnShow has cleared hasPng, its path is stored as the first path of the new showing, and the new card goes out with the old picture. The window is probably short, but the result is a wrong image sent to someone, which is worse than a missed click.

I want each capture to carry its own identity. ShareImage takes the channel as an argument, increments captureId and keeps that number in a local variable. The lambda given to CaptureRegion holds both values, and ScreenShotCallBack returns at once when its number is no longer captureId. With that in place the shareChannel field has no reader left, so it goes, and the channel passes as a parameter down to the two handlers that need it.

Taking the same overlap again, say captureId is 1 after OnShow. WeChat starts capture 2 and Save starts capture 3. When capture 2 ends, 2 differs from 3 and nothing happens. When capture 3 ends, the numbers match, the path is stored and the image is saved once. The last tap still wins, as it does today, but it is answered once instead of twice.

I considered a busy flag that ignores clicks while a capture is running. It is simpler to read, but it makes the first tap win, which reverses the present outcome. It also leaves every button dead if CaptureRegion ever ends without calling back, and I don't know that it always does. With a number, a lost callback costs one click and the next click works. Sending each overlapping capture to its own channel is the other option, but then a user who changes their mind from WeChat to QQ gets both.

For the path, I drop the separate boolean and derive HasPng from sharePngPath being non-empty. The two then can't disagree. With a first result of null and a second of "b.png", the present code keeps null and rejects "b.png". The new code leaves HasPng false after the first result, passes true to CaptureRegion again on the second click and stores "b.png". The rule that the first path of a showing is kept still holds, narrowed to the first usable one.

That derivation makes OnShow matter more. At present OnShow only sets hasPng to false and leaves the old sharePngPath in place, which is harmless because the next callback overwrites it. With HasPng computed from the path, a leftover string would count as this showing's image, so OnShow has to empty it. Clear needs the same treatment. I put both steps, moving captureId on and emptying the path, into ResetCapture and call it from both places, so a capture still running at either moment is dropped when it returns.

The empty path check now sits in HandleTencentShare and HandleSaveShare separately, while the friend and luxury handlers have none. They ask for their lists even when there is no image to send, and the stored path is what the sub-dialogs receive. I move the check into the callback, ahead of the dispatch, so it covers every channel. Friend and Luxury therefore show a toast where they used to go on to fetch a list. That is a visible change and a deliberate one, since a list whose send buttons have nothing to send is no use.

The messages themselves stay. Save keeps 保存图片路径无效, and WeChat and QQ keep 分享图片路径无效, which Friend and Luxury now use too because it describes their case. The log text is the same for all of them. The order inside the save handler also stays, with the tracking call before the save and both skipped when there is no path.

Some things I leave alone on purpose. A click made after a path exists still runs CaptureRegion with false and dispatches from its callback. Skipping straight to the dispatch looks tempting, but I would have to check whether CaptureRegion does anything else that the click relies on. The captured texture is ignored by the callback today and remains so; who releases it is a separate question. A capture that ends after the dialog is hidden but before Clear or the next OnShow also still dispatches. Closing probably leads to Clear, and that should be checked in the base class.

The lambda needs a word, because the present code passes a method group. CaptureRegion accepts a method taking a Texture2D and a string, so a two-parameter lambda fits the same delegate type. The local id and the channel parameter are new for every call to ShareImage, so each closure keeps its own pair. The number is taken before the coroutine starts, so a callback that fires synchronously inside StartCoroutine would also match.

Tests should hold the callbacks back and release them by hand. Tapping WeChat then Save, and releasing both, should give exactly one save and no share to WeChat. A null path followed by "b.png" should give one toast and then one share of "b.png", with CaptureRegion asked for a file both times. A capture released after a second OnShow should dispatch nothing and leave sharePngPath empty. A null path on Friend should show the toast and never call GetShareFriendList. Finally, two successful clicks in a row, with "a.png" first, should both use "a.png", which confirms that the ordinary flow is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured share card and routes every share button through one capture-then-dispatch
  * path. Open stores the share type and texture from a ShareParam, and OnShow puts that texture on
- * the raw image, fills the group info and sends a tracking event. A channel button first records
- * shareChannel and then starts a coroutine that captures the imgDi region. The capture callback
- * keeps the first PNG path of the showing in sharePngPath and dispatches on the channel. The
+ * the raw image, fills the group info and sends a tracking event. A channel button starts a
+ * coroutine that captures the imgDi region, and its channel travels with that capture. The
+ * callback of the newest capture keeps the first usable PNG path of the showing in sharePngPath
+ * and dispatches on the channel. Captures that were superseded or reset are dropped. The
  * friend and luxury channels lead, through events, to DlgWKShare_Friend or DlgWKShare_Luxury,
  * which send the saved image to a chosen row and claim a reward when the success event arrives.
  */
@@ -43,32 +44,31 @@
         private GameObject imgDi;
 
         /// <summary>
-        /// Set to true once a capture has stored a path in this showing, and reset by OnShow and
-        /// Clear. Its negation is passed to CaptureRegion on each click, and the callback stores a
-        /// path only while it is false.
-        /// </summary>
-        private bool hasPng;
+        /// Number of the newest capture. Each share click takes the next number, and ResetCapture
+        /// moves it on as well, so a callback with an older number knows that it is out of date.
+        /// </summary>
+        private int captureId;
         /// <summary>
         /// Comes from ShareParam and is shown in rawImage on each OnShow. OnDestroy destroys it, so
         /// the dialog ends up owning the texture it was handed.
         /// </summary>
         private Texture2D texture;
         /// <summary>
-        /// Path of the first PNG captured in this showing. It is handed to the sub-dialogs, the
-        /// send call and the save call, and it is emptied by Clear.
+        /// Path of the first usable PNG captured in this showing. It is handed to the sub-dialogs,
+        /// the send call and the save call, and it is emptied by OnShow and Clear.
         /// </summary>
         private string sharePngPath;
+        /// <summary>
+        /// True once this showing has a usable PNG path. A capture that returned no path leaves it
+        /// false, so the next click asks CaptureRegion for a PNG again.
+        /// </summary>
+        private bool HasPng => !string.IsNullOrEmpty(sharePngPath);
 
         /// <summary>
         /// Comes from ShareParam. It is used as the tracking key in kSharePosDic and is passed to
         /// every share, tracking and reward call.
         /// </summary>
         private eShareType shareType;
-        /// <summary>
-        /// Holds the channel of the last clicked share button. It must be set before ShareImage
-        /// runs, because the capture callback reads it to choose a handler.
-        /// </summary>
-        private eShareChannel shareChannel;
 
         #region 初始化界面
         /// <summary>
@@ -132,9 +132,9 @@
         {
             base.OnShow();
             InitEventListener();
-            // Clearing the flag makes the first click of each showing store a fresh PNG path
-            // instead of reusing one from an earlier showing.
-            hasPng = false;
+            // The first click of each showing must store a fresh PNG path, and a capture that is
+            // still running for an earlier showing must not supply it.
+            ResetCapture();
 
             shareInfo.SetShareInfo();
             rawImage.texture = texture;
@@ -186,8 +186,7 @@
         {
             // Only the capture state is reset here. shareType and texture stay until the next Open
             // with a parameter.
-            hasPng = false;
-            sharePngPath = string.Empty;
+            ResetCapture();
             base.Clear();
         }
         #endregion
@@ -234,43 +233,74 @@
         #endregion
 
         #region 分享截图
-        private void ShareImage()
-        {
+        /// <summary>
+        /// Forgets the stored PNG and makes every capture that is still running out of date.
+        /// </summary>
+        private void ResetCapture()
+        {
+            captureId++;
+            sharePngPath = string.Empty;
+        }
+
+        private void ShareImage(eShareChannel channel)
+        {
+            // The number and the channel travel with the capture, so a later click cannot change
+            // what this capture answers for.
+            int id = ++captureId;
             // The coroutine runs on UIManager.instance rather than on this dialog. The flag tells
             // CaptureRegion whether a PNG path has already been stored in this showing.
             UIManager.instance.StartCoroutine(
-                WKShareMod.Inst.CaptureRegion(imgDi, ScreenShotCallBack, !hasPng));
-        }
-
-        private void ScreenShotCallBack(Texture2D texture, string pngPath)
-        {
-            // Only the first path is kept. For example, clicking Save and then a WeChat button in
-            // the same showing shares the file that was stored by the Save capture.
-            if (!hasPng)
-            {
-                hasPng = true;
+                WKShareMod.Inst.CaptureRegion(
+                    imgDi,
+                    (captured, pngPath) => ScreenShotCallBack(id, channel, pngPath),
+                    !HasPng));
+        }
+
+        private void ScreenShotCallBack(int id, eShareChannel channel, string pngPath)
+        {
+            // A newer click or a reset has taken over, so this capture stores and shares nothing.
+            if (id != captureId)
+            {
+                return;
+            }
+            // Only the first usable path is kept. For example, clicking Save and then a WeChat
+            // button in the same showing shares the file that was stored by the Save capture.
+            if (!HasPng)
+            {
                 sharePngPath = pngPath;
             }
-            DealShareByChannel();
-        }
-
-        private void DealShareByChannel()
+            // Every channel needs the image, so a capture without a path stops here.
+            if (!HasPng)
+            {
+                ShowCaptureFailed(channel);
+                return;
+            }
+            DealShareByChannel(channel);
+        }
+
+        private void ShowCaptureFailed(eShareChannel channel)
+        {
+            Debugger.LogError("Share image path is null or empty!");
+            CommonUIUtils.ShowToast(channel == eShareChannel.SavePng ? "保存图片路径无效" : "分享图片路径无效");
+        }
+
+        private void DealShareByChannel(eShareChannel channel)
         {
             // Channels without a case fall to default, and nothing happens after the capture.
-            switch (shareChannel)
+            switch (channel)
             {
                 case eShareChannel.Friend:
                     HandleFriendShare();
                     break;
                 case eShareChannel.WeChat:
                 case eShareChannel.QQ:
-                    HandleTencentShare();
+                    HandleTencentShare(channel);
                     break;
                 case eShareChannel.Luxury:
                     HandleLuxuryShare();
                     break;
                 case eShareChannel.SavePng:
-                    HandleSaveShare();
+                    HandleSaveShare(channel);
                     break;
                 default:
                     break;
@@ -282,17 +312,9 @@
             WKShareMod.Inst.GetShareFriendList();
         }
 
-        private void HandleTencentShare()
-        {
-            // This guards against a capture that produced no path. It logs the problem, shows a
-            // toast and does not call the share module.
-            if (string.IsNullOrEmpty(sharePngPath))
-            {
-                Debugger.LogError("Share image path is null or empty!");
-                CommonUIUtils.ShowToast("分享图片路径无效");
-                return;
-            }
-            WKShareMod.Inst.ShareTencentChannel(shareType, shareChannel, sharePngPath);
+        private void HandleTencentShare(eShareChannel channel)
+        {
+            WKShareMod.Inst.ShareTencentChannel(shareType, channel, sharePngPath);
         }
 
         private void HandleLuxuryShare()
@@ -300,17 +322,10 @@
             WKShareMod.Inst.GetShareLuxuryList();
         }
 
-        private void HandleSaveShare()
-        {
-            if (string.IsNullOrEmpty(sharePngPath))
-            {
-                Debugger.LogError("Share image path is null or empty!");
-                CommonUIUtils.ShowToast("保存图片路径无效");
-                return;
-            }
-            // The tracking call happens before the save and is skipped together with it when the
-            // path is empty.
-            WKShareMod.Inst.ShareDadian(shareType, shareChannel);
+        private void HandleSaveShare(eShareChannel channel)
+        {
+            // The tracking call happens before the save.
+            WKShareMod.Inst.ShareDadian(shareType, channel);
             RALBETOR_Common.SaveImageToAlbum(sharePngPath);
         }
         #endregion
@@ -323,10 +338,8 @@
 
         private void OnClickBtnShare(eShareChannel channel)
         {
-            // The channel is stored before the capture starts, because ScreenShotCallBack reads it
-            // later to dispatch.
-            shareChannel = channel;
-            ShareImage();
+            // A click during a running capture supersedes it, so only the last click is answered.
+            ShareImage(channel);
         }
 
         private void OnClickBtnWeChat(int conId, object obj)
